If pulling the cloud save or loading it throws while the player is entering the game, the login screen never says so: the player sees only the syncing tip, or nothing. Both failures should show a readable error and stop entry safely.

The flow shows "正在同步云存档..." and awaits CloudSaveManager.PullAsync. The only failure it considers is a result whose Ok is false. If the call throws instead, execution never reaches the log line or the pull.Ok check, and the last thing the player was told is that syncing is in progress. The existing-character branch has the same gap: SaveManager.EnterOnlineCloud runs unguarded just before SceneManager.LoadScene, so save data it cannot digest ends the flow without any message. The method is probably async void, in which case no caller can catch either exception.

I want a separate guard at each of the two calls, not one try around the whole flow. The failures mean different things: in one the save could not be fetched, in the other it arrived but could not be loaded, and the tip should say which. A single wide catch would also cover the naming branch and blur its errors with these. Both handlers log the full exception, because the tip carries only its message.

Suppose PullAsync throws an exception with the message "timeout". Today the syncing tip is the last word. With the guard, the player gets "云存档同步异常：timeout" and the flow returns. If the pull succeeds with Exists true but EnterOnlineCloud throws "bad data", today no tip explains why the scene never loads; afterwards it reads "读取云存档失败：bad data", and LoadScene is still not reached.

Returning matters most in the first case. After a failed pull we do not know whether a cloud save exists, so falling through to character creation could put a real one at risk. A pull that returns normally still goes through the same Ok and Exists checks. Tests should pin down that a throwing pull shows the error and opens no naming panel, and that a throwing load shows its own error and loads no scene. Whether EnterOnlineCloud leaves partial state behind when it throws still has to be checked.

@@ -604,7 +604,18 @@
         Debug.Log("[Login] EnterGameFlow 开始（进入游戏流程）");
 
         ShowTip("正在同步云存档...", false);
-        CloudSaveManager.PullResult pull = await CloudSaveManager.PullAsync();
+        CloudSaveManager.PullResult pull;
+        try
+        {
+            pull = await CloudSaveManager.PullAsync();
+        }
+        catch (System.Exception e)
+        {
+            // 拉取异常 = 不知道云端有没有存档 → 停在这里，绝不走新建
+            Debug.LogError("[Login] 云存档拉取异常：" + e);
+            ShowTip("云存档同步异常：" + e.Message, true);
+            return;
+        }
         Debug.Log("[Login] Pull 结束 Ok=" + pull.Ok + " Exists=" + pull.Exists + " Msg=" + pull.Message);
         if (!pull.Ok)
         {
@@ -617,7 +628,16 @@
         if (pull.Exists)
         {
             // 已有角色 → 读档进游戏
-            SaveManager.EnterOnlineCloud(pull.SavePlayer);
+            try
+            {
+                SaveManager.EnterOnlineCloud(pull.SavePlayer);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("[Login] 读取云存档异常（不进入游戏场景）：" + e);
+                ShowTip("读取云存档失败：" + e.Message, true);
+                return;
+            }
             // The cloud save is loaded into SaveManager before the scene loads.
             SceneManager.LoadScene(SceneID.Game);
         }
